When an expense category is accepted without a description, the dialog only shows the error message, and the user then has to find and click the right field. After the message closes, the cursor should already be in the description, so the missing text can be typed immediately.

ValidarDatos copies both fields into Partida, adds "Falta la descripción" to error when the description is empty, shows the message box and returns false. Nothing in it touches the focus, so once the box closes the focus is wherever it was before. For someone who clicked the accept button that is probably the button itself, and for someone using the keyboard it may still be the code field. The method knows exactly which field is at fault but doesn't pass that on.

I want the check that finds the fault to also record the field, and the focus to move after the message box closes. A local TEdit variable next to error does this. I could set the focus directly inside the description check, but then it would move before the message appears, and deciding where to send the user would be mixed up with collecting error lines. Doing it in the caller would mean returning more than a bool. Setting ActiveControl on the form is enough, since the field is an ordinary control of this dialog.

Take code "A01" with an empty description. Today the message appears, the result is false and the focus stays put. With the change, the message and the result are the same, but EditDescripcion is the active control afterwards. With code "" and description "Luz", error stays empty in both versions, no message appears, the result is true and the focus is left alone, because an empty code remains acceptable. If the description field already has the focus, assigning it again does no harm.

The variable starts as null, but it is only used when error is not empty, and the single check that fills error also sets the field. Any later check has to do both. The summary comment should mention the focus move as well. A test should accept with an empty description while the code field is active, dismiss the message, and expect the description field to be active; a second should confirm that valid input doesn't move the focus.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Copies the fields into Partida before checking them, so Partida holds the typed values
         /// even when validation fails. Error lines accumulate and are shown together in one message
-        /// box.
+        /// box. When that box closes, the focus moves to the field that has to be corrected; valid
+        /// data leaves the focus where it was.
         /// </summary>
         private bool ValidarDatos()
         {
@@ -98,11 +99,21 @@
             Partida.Descripcion = EditDescripcion.ToString();
 
             string error = "";
+            // Field to correct; every check that adds an error line also sets it.
+            TEdit campoErroneo = null;
+
             // Only the description is required; an empty code is accepted.
-            if (Partida.Descripcion == "") error += "Falta la descripción\n";
+            if (Partida.Descripcion == "")
+            {
+                error += "Falta la descripción\n";
+                campoErroneo = EditDescripcion;
+            }
 
             if (error != "")
+            {
                 MessageBox.Show(error);
+                this.ActiveControl = campoErroneo;
+            }
 
             return (error == "");
 
